When a user forwards or approves a goods receipt, the target step list is empty if the workflow's step numbers have a gap after the current one, so there is nowhere to send the document. On revert, earlier steps appear in whatever order they were loaded and none is selected, although the step just before is the natural choice.

Forward and approve should offer the nearest later step, whatever its number. Revert should list earlier steps nearest first with the nearest selected, while the user can still pick another. Workflows numbered without gaps should forward as they do now.

BindWorkFlow decides which steps a user can send a goods receipt to, measured from intWFSequence. For forward and approve it takes the steps whose Sequence equals intWFSequence + 1. That treats the sequence as a gapless count, while all the workflow really needs from it is an order. Where the numbering jumps, the filter matches nothing, dbmlLstWorkFlow is empty, and by the comment beside it WorkFlowId keeps its previous value. The user then has an empty list and possibly a leftover target behind it.

Revert has a milder form of the same problem. It already compares with less-than, so gaps do not hurt it, but it keeps the order of objdbmlWorkFlow and then sets WorkFlowId to null. Nothing tells the user which of the earlier steps is the one just before, and a selection is always needed, even when only one earlier step exists. Both directions lack the same idea: the neighbouring step, judged by order and not by arithmetic.

Take steps numbered 10, 20, 40 and 50 with the current sequence at 20. Forward today looks for 21 and offers nothing. With the new rule the later steps are 40 and 50, the lowest sequence among them is 40, and step 40 is offered. For revert from 40, today's list holds 10 and 20 in load order with nothing selected; the new list is 20 and then 10, with 20 selected. With steps 1, 2 and 3 and the current one at 2, forward gives step 3 under either rule.

For forward I collect the steps above intWFSequence and keep every one that carries the lowest sequence among them. Taking just the first step after sorting would be shorter, but it would drop a choice where two steps share the next number, and the equality filter offers both of those today. Offering all later steps is also wrong, because it would let a user jump over a step that the present list does not allow to be skipped. Keeping to the lowest later sequence closes the gap without widening what forward means.

For revert I sort by descending sequence and select the first entry. I considered selecting only when there is exactly one earlier step, which keeps a deliberate choice in the longer workflows. The nearest step is the smallest move back, though, and EnabledWF stays true, so any other earlier step is one pick away. The cost is that someone can now confirm a revert without opening the list, and I accept that because the selected step is shown before they confirm, probably in the bound picker. WorkFlowId is still cleared first, so a revert from the lowest step ends with an empty list and null, as it does now.

Sequence is nullable. A step without one fails both the greater-than and the less-than comparison, so it never becomes a target, just as it never matches the equality or the less-than test today. Neither lookup reads the nullable through Value, and the minimum is taken only over steps that passed the comparison, so an empty set simply gives an empty collection. I leave the forward case on the highest step alone: the list holds only that step and WorkFlowId is set to it.

The two lookups go into small private methods next to BindWorkFlow, which keeps the action branches readable and gives each rule one place to be explained. The summary of BindWorkFlow uses 1, 2 and 3 as its example, which hides exactly the case that matters, so it needs numbers with a gap and a word about order and selection on revert. BindWorkFlow is called from the view model's properties, probably when the action changes, and its signature stays as it is. Whether the server accepts a forward across a gap still has to be checked; I expect so, since the chosen step is identified by WorkFlowId.

Tests should pin down forward across a gap, forward with consecutive numbers, and two steps sharing the next sequence both being offered. For revert they should check descending order, the nearest step selected, EnabledWF true, and null with an empty list when no earlier step exists. A step with no sequence should appear in neither direction.

@@ -97,8 +97,10 @@
         }
         /// <summary>
         /// Fills dbmlLstWorkFlow and WorkFlowId for the chosen action, measured from intWFSequence.
-        /// Say the steps have sequences 1, 2 and 3 and the current sequence is 2. Forward or
-        /// approve offers step 3, revert offers step 1, and reject offers step 2. If the current
+        /// Only the order of the sequences counts, so they may have gaps. Say the steps have
+        /// sequences 10, 20, 40 and 50 and the current sequence is 40. Forward or approve offers
+        /// step 50, revert offers steps 20 and 10 in that order with 20 selected, and reject
+        /// offers step 40. If the current
         /// activity already sits on the highest-sequence step, forward or approve offers only that
         /// step. EnabledWF is reset to false first, and only revert turns it back on.
         /// </summary>
@@ -119,7 +121,7 @@
                 {
                     if (_ActionId == CommonHardCodeFunctions.GetForwardStatus() || _ActionId == CommonHardCodeFunctions.GetApproveStatus())
                     {
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence == intWFSequence + 1));
+                        dbmlLstWorkFlow = GetNextWorkFlowSteps();
                         // WorkFlowId is set only when a matching step exists. Otherwise it keeps
                         // its previous value.
                         if (dbmlLstWorkFlow.Count > 0)
@@ -127,11 +129,14 @@
                     }
                     if (_ActionId == CommonHardCodeFunctions.GetRevertStatus())
                     {
-                        // On revert, WorkFlowId is cleared and the step picker is enabled, so the
-                        // user chooses which earlier step to return to.
-                        dbmlLstWorkFlow = new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence));
+                        // On revert, the nearest earlier step is selected and the step picker is
+                        // enabled, so the user can still choose another earlier step. WorkFlowId
+                        // stays cleared when there is no earlier step.
+                        dbmlLstWorkFlow = GetEarlierWorkFlowSteps();
                         EnabledWF = true;
                         WorkFlowId = null;
+                        if (dbmlLstWorkFlow.Count > 0)
+                            WorkFlowId = dbmlLstWorkFlow.FirstOrDefault().WorkFlowId;
                     }
                     if (_ActionId == CommonHardCodeFunctions.GetRejectStatus())
                     {
@@ -141,6 +146,24 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Gives the steps that carry the lowest sequence above intWFSequence. Several steps are
+        /// returned when they share that sequence, and none when no later step exists. Steps
+        /// without a sequence are never returned.
+        /// </summary>
+        private ObservableCollection<dbmlWorkFlow> GetNextWorkFlowSteps()
+        {
+            var lstLaterSteps = objdbmlWorkFlow.Where(itm => itm.Sequence > intWFSequence).ToList();
+            return new ObservableCollection<dbmlWorkFlow>(lstLaterSteps.Where(itm => itm.Sequence == lstLaterSteps.Min(seq => seq.Sequence)));
+        }
+        /// <summary>
+        /// Gives all steps with a sequence below intWFSequence, the nearest one first. Steps
+        /// without a sequence are never returned.
+        /// </summary>
+        private ObservableCollection<dbmlWorkFlow> GetEarlierWorkFlowSteps()
+        {
+            return new ObservableCollection<dbmlWorkFlow>(objdbmlWorkFlow.Where(itm => itm.Sequence < intWFSequence).OrderByDescending(itm => itm.Sequence));
         }
         /// <summary>
         /// Shows a document found by search. Everything is cleared and disabled first, so no state
